When a CAE cannot be deleted, the check only answers false. That one answer covers two different situations: the CAE does not exist, or receipts have already been issued inside its range. A caller that wants to explain the refusal has nothing to work with.

Let a caller ask for the explanation together with the answer: whether the CAE exists, how many receipts fall in its range, and the lowest and highest receipt numbers among them. Where no receipt blocks the deletion, these figures are zero. Callers that only want the yes or no must keep the same answer and run no additional query.

The decision today rests on two cursors. P00CS2 reads the CAE by its sequence number, and if the status is not 101 the flag AV9isPodeExcluir becomes true. P00CS3 then looks for one receipt with the CAE's RUC, type and series numbered between CAENroIni and CAENroFim, and if it finds one the flag goes back to false. That single bool is all that leaves execute.

The weakness is that false has two meanings. The header comment says so itself: an unknown CAE also answers false. Someone holding that false cannot tell a sequence number that matches nothing from a range already in use, and these call for different messages. The procedure knows the difference while it runs, because it takes different branches, but it drops that knowledge before returning.

The receipt number is dropped too. P00CS3 selects CFENumero and the row lands in P00CS3_A28CFENumero, yet only the status of the cursor is looked at. Handing that number out as it stands would be tempting but wrong: the query is a TOP 1 with no ORDER BY, so it gives some receipt of the range, not the first or the last. It is good enough to prove that a receipt exists and no good as something to show a user.

I could add an ORDER BY to P00CS3 and return the lowest number, but that changes the statement every present caller runs, and it still says nothing about how many receipts there are. The CAE list hcae002 calls executeUdp with the sequence number, probably once per row, so the plain check should stay as cheap as it is. I leave P00CS3 exactly alone and put the figures in a separate cursor, P00CS4, which runs only when the caller has asked for them.

For the entry point I prefer an overload of execute to extra parameters on the existing one. The two-argument form keeps its signature, so calls written against it still compile. The longer form has the same first two parameters, followed by aP2_isExisteCAE, aP3_QtdCFE, aP4_CFENumeroIni and aP5_CFENumeroFim. A bool for existence is enough beside the answer: when deletion is refused, existence false means there is no such CAE, and existence true means receipts were found. A numeric reason code would carry the same information and need a table of meanings.

Both forms go through the same ExecutePrivate, so there is one place where the decision is made and the two cannot drift apart. A private field, AV10isDetalhe, tells it whether the figures are wanted. The short form sets it to false on every call and the long form sets it to true, so an instance used first for one and then for the other does not carry the setting over. The long form also resets the existence flag and the three figures before running, which keeps the results of an earlier CAE from leaking into a later answer.

P00CS4 is an aggregate over the same filter as P00CS3: the count, the minimum and the maximum of CFENumero, with the same five parameters and both bounds inclusive. The filter has to match exactly, or the explanation could contradict the refusal. I give it its own parameter array, as the other two cursors have, instead of sharing the ParDef objects of P00CS3, since I don't want to rely on how the provider treats a definition used by two commands.

An aggregate without GROUP BY returns one row even when nothing matches, and in that case the minimum and maximum are null. It only runs after P00CS3 has found a receipt, so this should be rare, but the reads are NOLOCK and separate, and a receipt could disappear between them. COALESCE turns the nulls into 0, so getInt always has a number to read. In that narrow window the caller would see a refusal with a count of 0. I accept that: the decision still comes from P00CS3 as it does today, and letting the figures overturn it would make the two forms answer differently.

Take a CAE of series A with range 1001 to 2000 in which receipts 1001, 1002 and 1005 exist. Under the present code P00CS2 finds the row, the flag becomes true, P00CS3 finds one of the three, and the caller receives false and nothing else. With the longer form the caller receives false, existence true, a count of 3, and the numbers 1001 and 1005. The count is worth returning separately because the numbers may have gaps: here the span from lowest to highest covers five numbers while only three receipts exist.

Now take a sequence number that matches no CAE. Today the status of P00CS2 is 101, the branch is skipped, and the caller gets false, the same value as in the first example. The longer form returns false with existence false and 0 for all three figures. For a CAE that exists with an empty range, today's answer is true, and the longer form returns true, existence true and again three zeros, since P00CS4 is never executed on that path.

The cursor plumbing has to agree in several places, and this is where a mistake would be easiest. The third entry in getCursors, the third CursorDef, the third Object[] passed to the DataStoreProvider and case 2 in getResults all refer to index 2. Within that cursor the buffers must be listed as count, lowest, highest, in the order of the SELECT. All three are ints, so swapping two of them would compile and quietly return the wrong figures.

Cursor 2 is opened while cursors 0 and 1 are still open, and closed before cursor 1 is. Cursor 1 is already opened inside cursor 0 in the same way, so the nesting pattern is not new, only one level deeper. The figures are copied out of the buffers into fields straight away, and the out parameters are filled from those fields once ExecutePrivate is done, just as the flag is.

A few comments need to follow. The header speaks of two cursors and of a single out flag, and the summary above the fields names only the input and the one result. Both would be false afterwards, so I bring them into line. The header should also state that the third cursor is conditional, because that is what protects the cost of the plain check and would be easy to undo by accident.

A test should pin down the three outcomes of the longer form: unknown CAE, unused CAE, and CAE with receipts. For the last one I would place receipts exactly on CAENroIni and CAENroFim, plus one just outside each bound and one inside the range but of another series, so that the count, lowest and highest prove the filter. It should also check that the two forms agree on the flag for each case, and that a long call for a used CAE followed by one for an unknown CAE on the same instance returns zeros. If the statements can be observed, the short form should issue at most P00CS2 and P00CS3.

@@ -1,10 +1,15 @@
 /*
  * Decides from a CAE's sequence number whether it may be deleted and returns the answer through an
  * out flag. execute stores the input and resets the flag. initialize creates the result buffers
- * and binds them to the two cursors. ExecutePrivate first reads the CAE, then looks for a receipt
+ * and binds them to the three cursors. ExecutePrivate first reads the CAE, then looks for a receipt
  * using the values that first read placed in the buffers, and then cleans up. The flag becomes
  * true only when the CAE exists, and false again if a receipt is found, so an unknown CAE also
  * answers false.
+ *
+ * The longer execute also explains the answer: whether the CAE exists, how many receipts fall in
+ * its range, and the lowest and highest of their numbers. The third cursor reads those figures. It
+ * runs only for that longer execute, and only once a receipt was found, so the plain check never
+ * pays for it.
  */
 using System;
 using GeneXus.Application;
@@ -56,9 +61,45 @@
 		{
 			this.AV8CAESeq = aP0_CAESeq;
 			this.AV9isPodeExcluir = false ;
+			this.AV10isDetalhe = false ;
 			initialize();
 			ExecutePrivate();
 			aP1_isPodeExcluir=this.AV9isPodeExcluir;
+		}
+
+		/// <summary>
+		/// Gives the same answer as the shorter execute and also explains it. When the answer is
+		/// false, aP2_isExisteCAE tells an unknown CAE (false) from one with receipts (true).
+		/// </summary>
+		/// <param name="aP0_CAESeq">Sequence number of the CAE.</param>
+		/// <param name="aP1_isPodeExcluir">Whether the CAE may be deleted.</param>
+		/// <param name="aP2_isExisteCAE">Whether a CAE with that sequence number exists.</param>
+		/// <param name="aP3_QtdCFE">How many receipts fall in the range, 0 if none.</param>
+		/// <param name="aP4_CFENumeroIni">Lowest receipt number in the range, 0 if none.</param>
+		/// <param name="aP5_CFENumeroFim">Highest receipt number in the range, 0 if none.</param>
+		public void execute( long aP0_CAESeq ,
+		                     out bool aP1_isPodeExcluir ,
+		                     out bool aP2_isExisteCAE ,
+		                     out int aP3_QtdCFE ,
+		                     out int aP4_CFENumeroIni ,
+		                     out int aP5_CFENumeroFim )
+		{
+			this.AV8CAESeq = aP0_CAESeq;
+			this.AV9isPodeExcluir = false ;
+			this.AV10isDetalhe = true ;
+			// Reset here so that a second call on this instance never returns the figures of the
+			// CAE before it.
+			this.AV11isExisteCAE = false ;
+			this.AV12QtdCFE = 0 ;
+			this.AV13CFENumeroIni = 0 ;
+			this.AV14CFENumeroFim = 0 ;
+			initialize();
+			ExecutePrivate();
+			aP1_isPodeExcluir=this.AV9isPodeExcluir;
+			aP2_isExisteCAE=this.AV11isExisteCAE;
+			aP3_QtdCFE=this.AV12QtdCFE;
+			aP4_CFENumeroIni=this.AV13CFENumeroIni;
+			aP5_CFENumeroFim=this.AV14CFENumeroFim;
 		}
 
 		/// <summary>
@@ -80,11 +121,25 @@
 			{
 				// Set true before the receipt check. Only a CAE that exists can reach true.
 				AV9isPodeExcluir = true;
+				AV11isExisteCAE = true;
 				/* Using cursor P00CS3 */
 				pr_default.execute(1, new Object[] {P00CS2_A469CAERuc[0], P00CS2_A155CAETipoCFE[0], P00CS2_A149CAESerie[0], P00CS2_A150CAENroIni[0], P00CS2_A151CAENroFim[0]});
 				if ( pr_default.getStatus(1) != 101 )
 				{
 					AV9isPodeExcluir = false;
+					// P00CS3 stops at any one receipt, so the figures need a read of their own.
+					if ( AV10isDetalhe )
+					{
+						/* Using cursor P00CS4 */
+						pr_default.execute(2, new Object[] {P00CS2_A469CAERuc[0], P00CS2_A155CAETipoCFE[0], P00CS2_A149CAESerie[0], P00CS2_A150CAENroIni[0], P00CS2_A151CAENroFim[0]});
+						if ( pr_default.getStatus(2) != 101 )
+						{
+							AV12QtdCFE = P00CS4_AV12QtdCFE[0];
+							AV13CFENumeroIni = P00CS4_AV13CFENumeroIni[0];
+							AV14CFENumeroFim = P00CS4_AV14CFENumeroFim[0];
+						}
+						pr_default.close(2);
+					}
 				}
 				pr_default.close(1);
 			}
@@ -116,6 +171,9 @@
 			P00CS2_A150CAENroIni = new int[1] ;
 			P00CS2_A151CAENroFim = new int[1] ;
 			P00CS3_A28CFENumero = new int[1] ;
+			P00CS4_AV12QtdCFE = new int[1] ;
+			P00CS4_AV13CFENumeroIni = new int[1] ;
+			P00CS4_AV14CFENumeroFim = new int[1] ;
 			pr_default = new DataStoreProvider(context, new pcae017__default(),
 				new Object[][] {
 					new Object[] {
@@ -124,16 +182,25 @@
 					, new Object[] {
 					P00CS3_A28CFENumero
 					}
+					, new Object[] {
+					P00CS4_AV12QtdCFE, P00CS4_AV13CFENumeroIni, P00CS4_AV14CFENumeroFim
+					}
 				}
 			);
 		}
 
 		/// <summary>
 		/// AV8CAESeq and AV9isPodeExcluir hold the input and the result for the length of one
-		/// execute call.
+		/// execute call. AV10isDetalhe says whether that call wants the explanation too, and
+		/// AV11 to AV14 hold it. Only the longer execute resets and returns AV11 to AV14.
 		/// </summary>
 		private long AV8CAESeq ;
 		private bool AV9isPodeExcluir ;
+		private bool AV10isDetalhe ;
+		private bool AV11isExisteCAE ;
+		private int AV12QtdCFE ;
+		private int AV13CFENumeroIni ;
+		private int AV14CFENumeroFim ;
 		private bool aP1_isPodeExcluir ;
 		private string[] P00CS2_A469CAERuc ;
 		private short[] P00CS2_A155CAETipoCFE ;
@@ -141,6 +208,9 @@
 		private int[] P00CS2_A150CAENroIni ;
 		private int[] P00CS2_A151CAENroFim ;
 		private int[] P00CS3_A28CFENumero ;
+		private int[] P00CS4_AV12QtdCFE ;
+		private int[] P00CS4_AV13CFENumeroIni ;
+		private int[] P00CS4_AV14CFENumeroFim ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
@@ -153,6 +223,7 @@
 			return new Cursor[] {
 				 new ForEachCursor(def[0])
 				,new ForEachCursor(def[1])
+				,new ForEachCursor(def[2])
 			 };
 		}
 
@@ -175,9 +246,20 @@
 				new ParDef("@CAENroIni",GXType.Int32,7,0) ,
 				new ParDef("@CAENroFim",GXType.Int32,7,0)
 				};
+				// P00CS4 must filter exactly as P00CS3 does, or its figures would not explain the
+				// answer. COALESCE covers receipts that vanish between the two reads.
+				Object[] prmP00CS4;
+				prmP00CS4 = new Object[] {
+				new ParDef("@CAERuc",GXType.Char,12,0) ,
+				new ParDef("@CAETipoCFE",GXType.Int16,3,0) ,
+				new ParDef("@CAESerie",GXType.NVarChar,2,0) ,
+				new ParDef("@CAENroIni",GXType.Int32,7,0) ,
+				new ParDef("@CAENroFim",GXType.Int32,7,0)
+				};
 				def = new CursorDef[] {
 					new CursorDef("P00CS2", "SELECT TOP 1 [CAERuc], [CAETipoCFE], [CAESerie], [CAENroIni], [CAENroFim] FROM [TCAE001] WITH (NOLOCK) WHERE [CAESeq] = @AV8CAESeq ORDER BY [CAESeq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CS2,1, GxCacheFrequency.OFF ,false,true )
 				   ,new CursorDef("P00CS3", "SELECT TOP 1 [CFENumero] FROM [TCFE001] WITH (NOLOCK) WHERE [CFEEmpRuc] = @CAERuc and [CFEtipo] = @CAETipoCFE and [CFESerie] = @CAESerie and [CFENumero] >= @CAENroIni and [CFENumero] <= @CAENroFim ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CS3,1, GxCacheFrequency.OFF ,false,true )
+				   ,new CursorDef("P00CS4", "SELECT COUNT(*), COALESCE( MIN([CFENumero]), 0), COALESCE( MAX([CFENumero]), 0) FROM [TCFE001] WITH (NOLOCK) WHERE [CFEEmpRuc] = @CAERuc and [CFEtipo] = @CAETipoCFE and [CFESerie] = @CAESerie and [CFENumero] >= @CAENroIni and [CFENumero] <= @CAENroFim ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CS4,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -203,6 +285,12 @@
 				case 1 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
+				// Count, lowest number and highest number, in the order of the SELECT.
+				case 2 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					((int[]) buf[2])[0] = rslt.getInt(3);
+					return;
 			}
 		}
 	}
